In the parkour card art, only the last landing feels like one. On the first two ledges the character's path just changes direction in mid-motion, with no give in the body and no dust. Even on the final landing, the squash lifts the feet slightly off the stone.

We want each contact to read: at the end of the run and on every ledge, a brief squashed pause and a dust puff that stays where the feet touched. Feet should stay planted, and afterimages should squash with the figure. The loop length, the hop rhythm and the single flip must not change.

The header promises a run, three hops and a landing with a dust puff, and the present code delivers exactly one puff. In Animate, `land` is a Phase that starts at Run + Hop * Ledges, which is 1.59, and `squash` is a half sine over its 0.25. Everything that gives the character weight hangs off that one value: the player's widening and flattening, and the dust. Before 1.59 nothing reacts to a ledge at all.

PositionAt has the matching gap. It turns time into `u`, takes the integer part as the hop and uses the whole fraction as flight progress. The moment one hop ends the next is already moving, so the character spends no time standing on the first two ledges. Adding a squash there without touching the motion would flatten a figure that is already rising, and on the second hop one that has also begun its flip. The missing beat is therefore a matter of movement first and decoration second.

I want a short crouch at the start of every hop, taken out of the hop's own 0.38. With 0.1 spent on the foothold, 0.28 is left for the flight. The alternative is a separate pause phase between hops, but that would lengthen the loop beyond 2.19 and shift every later start time. Keeping the crouch inside the hop means contacts still fall at 0.45, 0.83, 1.21 and 1.59, and the header's sum stays true. The price is a somewhat quicker flight, which suits a hop that now has a push-off.

Two moments show the difference. At t=0.88 the second hop is 0.05 old. Under the present lines its progress is 0.05/0.38, about 0.13, so the figure has left the ledge at normal proportions, and the dust is hidden because `squash` is 0. With the crouch, progress is held at 0 and the squash is at its peak, 15 percent wider and 15 percent flatter. The dust is 0.05 into its 0.25, which gives an opacity of about 0.35.

At t=1.0, the value the existing comment works through, `u` is about 1.45 and the present progress is about 0.45. In the new timing 0.17 of the hop has passed, 0.1 of it crouching, so progress is 0.07/0.28, or 0.25. The squash is over and the figure is in the air, while the puff is still visible on the ledge it left. That comment has to be rewritten, since its arithmetic no longer describes the flight.

The dust currently sits at the player's position minus half of Size. That works at the top ledge only because the player has stopped there. For earlier contacts it would drag the cloud along through the air. I anchor it to the last foothold touched instead, counting the end of the run as foothold 0 and the ledges after it. On the top ledge this is the same point as before, with the same size, stretch and opacity curve. Because a puff lasts 0.25 and contacts are 0.38 apart, two puffs never overlap, so the single dust image is enough and there is no need for one per ledge.

Once footholds exist as an idea, the start and end of each hop come from the same place. Today the start coordinates are picked by two conditionals on `leg`, with the ground start at x 0.22 spelled out there. Asking for foothold `leg` and foothold `leg + 1` says the same thing more directly and guarantees that the hop, the standing position and the dust agree on where a ledge is. The sine arc and the choice of the second hop for the flip are kept as they are.

The squash has a flaw of its own. The player is placed by its centre, half of Size above the surface, and the vertical scale drops to 0.85 at the peak. Assuming the image scales about that centre, which is how the positions are built, the lower edge rises by 0.07 * 0.15, about 0.01, and the feet hover. This is barely noticeable once but would show on every contact. Lowering the centre by the same amount keeps the feet on the stone, and it applies to the final landing as well.

Afterimages need the same treatment. They are drawn at a lagged time with no squash, so during a contact an upright ghost would stick out above a flattened player. I move the position, the squash and the foot correction into one routine that draws the figure for a given time and opacity. The player uses the current time and each afterimage its lagged one, so a ghost squashes when it reaches the foothold itself. Their opacities and the rule for hiding them, a negative lagged time or a finished final landing, do not change.

There are a few edges to respect. During the run the foothold index is negative, and both the squash and the dust must read that as no contact. After the last hop the index must stop at the top ledge, because the hold lasts 0.6 and would otherwise reach a foothold that does not exist. Right at a contact, rounding could make the time since it slightly negative, so the crouch subtraction is floored at zero. The squash and puff are zero at both ends of their phase, so neither pops in.

The top ledge keeps its longer 0.25 settle, because nothing follows it and a 0.1 dip would make the finish feel abrupt. The crouch also applies at the end of the run, where the same pause serves as the wind-up for the first hop. Leaving it out would make the first hop slower than the other two for no visible reason.

A test should pin the timing rather than the look: position constant from 0.83 to 0.93, movement after that, arrival at the top ledge at 1.59 and an unchanged loop of 2.19. It should also check that the dust stays put while the player flies and is hidden during the run. Parkour only fetches this art as a template, so the card itself needs nothing. I would still watch the loop once in the editor, since whether 0.1 reads as a crouch is a question for the eye.

@@ -1,8 +1,9 @@
 /*
  * A character runs in from the left, hops up three stone ledges of rising height and lands on the
- * top one, with fading afterimages and a dust puff on landing. PositionAt maps any time to a
- * position and spin. Animate uses it both for the player and, with a time lag, for each
- * afterimage. Loop is the sum of the phases: 0.45 + 0.38*3 + 0.6 = 2.19.
+ * top one, with fading afterimages. At every contact it squashes and leaves a dust puff behind.
+ * PositionAt maps any time to a position and spin. PlaceRunner draws the figure for a time, both
+ * for the player and, with a time lag, for each afterimage. Loop is the sum of the phases:
+ * 0.45 + 0.38*3 + 0.6 = 2.19. The crouch before a hop is part of that hop's 0.38.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         private const float Run = 0.45f;
         private const float Hop = 0.38f;
         private const float Land = 0.6f;
+        // Crouch is the part of each Hop spent on the foothold before taking off. Settle is how long
+        // a dust puff and the final squash last, and has to stay shorter than Hop.
+        private const float Crouch = 0.1f;
+        private const float Settle = 0.25f;
         /// <summary>
         /// LedgeX and LedgeTop are read by the same index, up to Ledges-1, so each needs at least
         /// Ledges entries.
@@ -39,6 +44,18 @@
             _player = Piece("player", PlayerColor);
         }
 
+        // Foothold 0 is where the run ends on the ground, and foothold i is the top of ledge i-1.
+        private static Vector2 Foothold(int i)
+            => i == 0 ? new Vector2(0.22f, Ground) : new Vector2(LedgeX[i - 1], LedgeTop[i - 1]);
+
+        // The last foothold touched at time t, which is negative during the run.
+        private static int FootholdAt(float t)
+            => Mathf.Min(Mathf.FloorToInt((t - Run) / Hop), Ledges);
+
+        // Rises from 0 to 1 and falls back while a phase runs, and is 0 outside it.
+        private static float Swell(float phase)
+            => phase > 0f && phase < 1f ? Mathf.Sin(phase * Mathf.PI) : 0f;
+
         // Returns the position and the spin of the current parkour move.
         private Vector2 PositionAt(float t, out float angle)
         {
@@ -47,26 +64,36 @@
             if (t < Run)
                 return new Vector2(Mathf.Lerp(-0.05f, 0.22f, t / Run), floor + Size / 2f);
 
-            // The integer part of u picks the hop and its fraction is the progress within it. For
-            // example, t=1.0 gives u=(1.0-0.45)/0.38≈1.45, which is hop 1 at p≈0.45.
-            float u = (t - Run) / Hop;
-            int leg = Mathf.FloorToInt(u);
+            int leg = FootholdAt(t);
             // After the last hop the position is held on the top ledge, and angle stays 0.
             if (leg >= Ledges)
-                return new Vector2(LedgeX[Ledges - 1], LedgeTop[Ledges - 1] + Size / 2f);
+                return Foothold(Ledges) + new Vector2(0f, Size / 2f);
 
-            float p = u - leg;
-            // The first hop starts from where the run ended (x 0.22, on the ground), and each
-            // later hop starts from the previous ledge.
-            float fromX = leg == 0 ? 0.22f : LedgeX[leg - 1];
-            float fromY = leg == 0 ? floor : LedgeTop[leg - 1];
-            float x = Mathf.Lerp(fromX, LedgeX[leg], p);
+            // p is the progress of the flight and stays 0 during the crouch. For example, t=1.0 is
+            // 0.17 into hop 1, which gives p=(0.17-0.1)/0.28=0.25.
+            float p = Mathf.Max(0f, t - Run - Hop * leg - Crouch) / (Hop - Crouch);
+            Vector2 start = Foothold(leg);
+            Vector2 end = Foothold(leg + 1);
+            float x = Mathf.Lerp(start.x, end.x, p);
             // The sine adds an arc of height Ground (0.12) at mid-hop on top of the straight line
             // between the two tops.
-            float height = Mathf.Lerp(fromY, LedgeTop[leg], p) + floor * Mathf.Sin(p * Mathf.PI);
+            float height = Mathf.Lerp(start.y, end.y, p) + floor * Mathf.Sin(p * Mathf.PI);
             // Only the second hop does a full backward flip.
             angle = leg == 1 ? -360f * EaseInOut(p) : 0f;
             return new Vector2(x, height + Size / 2f);
+        }
+
+        // Draws the figure as it is at time t, squashed while it crouches or settles.
+        private void PlaceRunner(UnityEngine.UI.Image image, float t, float alpha)
+        {
+            float angle;
+            Vector2 pos = PositionAt(t, out angle);
+            int foothold = FootholdAt(t);
+            float contact = foothold < Ledges ? Crouch : Settle;
+            float squash = foothold < 0 ? 0f : 0.15f * Swell(Phase(t, Run + Hop * foothold, contact));
+            // Scaling is about the centre, so the centre drops to keep the feet on the foothold.
+            pos.y -= Size / 2f * squash;
+            Place(image, pos, Size, angle, alpha, 1f + squash, 1f - squash);
         }
 
         protected override void Animate(float t)
@@ -79,13 +106,9 @@
                     new Vector2(Size, height), 0f, 1f);
             }
 
-            float angle;
-            Vector2 me = PositionAt(t, out angle);
-            // Landing starts once all hops are done, at 1.59, and squash peaks halfway through its
-            // 0.25.
-            float land = Phase(t, Run + Hop * Ledges, 0.25f);
-            float squash = land > 0f && land < 1f ? Mathf.Sin(land * Mathf.PI) : 0f;
-            Place(_player, me, Size, angle, 1f, 1f + 0.15f * squash, 1f - 0.15f * squash);
+            PlaceRunner(_player, t, 1f);
+            // The final landing starts once all hops are done, at 1.59.
+            float land = Phase(t, Run + Hop * Ledges, Settle);
 
             // Afterimages trail behind while we're moving
             for (int i = 0; i < _trail.Length; i++)
@@ -95,14 +118,15 @@
                 // over. The lags are 0.05, 0.1 and 0.15, and the opacities 0.25, about 0.17 and
                 // about 0.08.
                 if (t - lag < 0f || land >= 1f) { Hide(_trail[i]); continue; }
-                float trailAngle;
-                Vector2 pos = PositionAt(t - lag, out trailAngle);
-                Place(_trail[i], pos, Size, trailAngle, 0.25f * (1f - i / 3f));
+                PlaceRunner(_trail[i], t - lag, 0.25f * (1f - i / 3f));
             }
 
-            // Dust appears only while the player is squashing, below its feet and stretched wide.
-            if (squash > 0f)
-                Place(_dust, me - new Vector2(0f, Size / 2f), 0.1f, 0f, 0.6f * squash,
+            // Dust is stretched wide and stays on the last foothold touched, even after the player
+            // has left it. A puff is over before the next contact, so one image is enough.
+            int foothold = FootholdAt(t);
+            float puff = foothold < 0 ? 0f : Swell(Phase(t, Run + Hop * foothold, Settle));
+            if (puff > 0f)
+                Place(_dust, Foothold(foothold), 0.1f, 0f, 0.6f * puff,
                     1.8f, 0.5f);
             else
                 Hide(_dust);
